Asking ImporterCache anything at all, even which extensions are supported, currently constructs every importer in the program. If a single importer cannot be constructed, the whole class becomes unusable, and asset types that have nothing to do with the broken importer stop importing too. An importer should only be constructed when somebody actually asks for it, and still only once. Questions about types and extensions should construct nothing. When an importer cannot be constructed, only requests for that importer should fail, with an error that names it. Which importer is chosen must not change.

The static constructor of ImporterCache does two jobs in one pass. It works out which importer types exist and which extensions they claim, and for each type that has the attribute it immediately calls Activator.CreateInstance and stores the object. Both the flat list and the lists per extension hold IAssetImporter instances, so no lookup is possible until every importer has been built. The first job needs only the types and their attributes. The second runs whatever code each importer has in its constructor.

The trouble comes from where that second job runs. An exception that leaves a static constructor surfaces as a TypeInitializationException, and the runtime never runs that constructor again, so every later use of the class in the process fails the same way. One importer that throws while it is being built, or that has no parameterless constructor, therefore takes all the others down with it. The outer exception names ImporterCache, which is not where the fault lies; one has to dig through inner exceptions to find the cause.

It is also more work than most questions need. SourceAssetCollector filters the files of a folder through Supports, and GetSupportedExtensions only wants to know which extensions belong to importers deriving from some base. Neither answer depends on a live importer, yet the first of these calls in a process pays for building all of them.

The smallest remedy would be to catch the exception in the loop and skip the type. I reject that, because it changes answers silently: the extension would look unsupported, or, where two importers claim it, the second would quietly become the default. An asset imported by the wrong importer is harder to notice than an error. It would also leave the eager construction in place, so the cost would remain for callers who only ask about extensions.

Instead I keep the scan eager and make only the construction lazy. Each list holds a small private entry made of the importer type and a Lazy of its instance. The same entry goes into the flat list and into every extension list, just as the same instance does today, so an importer claiming several extensions is still one shared object. Entries are added at the same point in the loop where instances are added now, so the order within each list, and with it the default for an extension, stays as it is.

Lazy fits here for two reasons beyond brevity. The static constructor currently guarantees that construction happens once even when several threads arrive together, and the default mode of Lazy with a factory gives the same guarantee per importer. It also remembers an exception thrown by the factory, so a broken importer fails the same way on every request instead of running its constructor again. That keeps today's behaviour of a failure being permanent, only narrowed to the importer that caused it.

Every place that inspects an instance to learn its type has to ask the entry instead, or the laziness is lost. The hint comparison reads FullName from the stored type rather than from GetType on an object. GetInstance filters with IsAssignableFrom in place of OfType and still prefers the exact type over a derived one. GetSupportedExtensions swaps IsInstanceOfType for the same assignability test. For a concrete class these tests agree, since an object made from the stored type has exactly that type.

The generic GetImporter needs slightly more care. It currently obtains an importer and then tests whether it is a T. If it kept calling the public overload, asking for a T on a path owned by some other kind of importer would construct that other importer merely to reject it, and would throw if it were broken. I therefore split the selection into a private method that returns the entry, and both overloads use it. The generic one compares the type first and touches the instance only on a match.

Take an importer claiming .png that works and another claiming .fbx whose constructor throws. Under the present code GetImporter(".png", null) ends in a TypeInitializationException, because the .fbx importer is built before any lookup can happen. Afterwards the same call returns the .png importer and the .fbx constructor never runs. GetImporter(".fbx", null) then throws an InvalidOperationException whose message contains the full name of that importer type, with the underlying failure as its inner exception.

With the same pair, consider the generic overload with the path "rock.fbx" and a T that the .fbx importer does not derive from. Today that also dies in type initialization. Afterwards it selects the .fbx entry, sees that the type does not match, and returns false with importer at its default value, constructing nothing. If every importer is healthy, the result of that call is false both before and after; the only difference is that no constructor has run.

Some consequences remain visible. Importer constructors run later than they do now, on whichever thread first asks, and one that nobody requests never runs at all. An importer that relies on its constructor for some global side effect would notice, so that probably deserves a check across the importer classes. The failure type changes from TypeInitializationException to InvalidOperationException, and I document it on GetImporter. An importer whose constructor asks the cache for itself also fails with an InvalidOperationException, because Lazy refuses recursive access, and the factory wraps nothing that hides that.

Tests should use one importer that counts its constructions and another that always throws. They should pin down that GetSupportedExtensions lists the extensions of both without constructing either, that repeated requests through GetImporter and GetInstance return the same object with a count of one, and that asking for the throwing importer names it while the healthy one keeps working. A further case should request a mismatched T for the throwing importer's extension and expect false. Where two importers claim an extension, the default and the hinted choice should match what they are today.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Finds the importers once, by reflection over the concrete IAssetImporter types that carry
-    /// an [Extension] attribute, and keeps one instance of each. Extensions are matched without
-    /// regard to case.
+    /// an [Extension] attribute. An importer is created when it is first asked for, and that one
+    /// instance is kept. Extensions are matched without regard to case.
     /// </summary>
     public static class ImporterCache
     {
-        private static readonly List<IAssetImporter> s_Importers = new List<IAssetImporter>();
-        private static readonly Dictionary<string, List<IAssetImporter>> s_ImportersByExtension =
-            new Dictionary<string, List<IAssetImporter>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<ImporterEntry> s_Importers = new List<ImporterEntry>();
+        private static readonly Dictionary<string, List<ImporterEntry>> s_ImportersByExtension =
+            new Dictionary<string, List<ImporterEntry>>(StringComparer.OrdinalIgnoreCase);
 
         static ImporterCache()
         {
@@ -31,18 +31,18 @@
                 if (attribute == null)
                     continue;
 
-                var importer = (IAssetImporter)Activator.CreateInstance(type);
-                s_Importers.Add(importer);
+                var entry = new ImporterEntry(type);
+                s_Importers.Add(entry);
 
                 foreach (string extension in attribute.extensions)
                 {
                     if (!s_ImportersByExtension.TryGetValue(extension, out var list))
                     {
-                        list = new List<IAssetImporter>();
+                        list = new List<ImporterEntry>();
                         s_ImportersByExtension.Add(extension, list);
                     }
 
-                    list.Add(importer);
+                    list.Add(entry);
                 }
             }
         }
@@ -52,7 +52,16 @@
         /// an importer type's full name) picks among the importers of that extension; without one,
         /// or when it names none of them, the first is used. Null when no importer claims it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chosen importer cannot be created.</exception>
         public static IAssetImporter GetImporter(string extension, Dictionary<string, string> typeHints)
+        {
+            return FindEntry(extension, typeHints)?.instance;
+        }
+
+        /// <summary>
+        /// Makes the choice described at GetImporter without creating the importer.
+        /// </summary>
+        private static ImporterEntry FindEntry(string extension, Dictionary<string, string> typeHints)
         {
             if (string.IsNullOrEmpty(extension) || !s_ImportersByExtension.TryGetValue(extension, out var importers))
                 return null;
@@ -63,7 +72,7 @@
                 {
                     if (string.Equals(hint.Key, extension, StringComparison.OrdinalIgnoreCase))
                     {
-                        var hinted = importers.FirstOrDefault(i => i.GetType().FullName == hint.Value);
+                        var hinted = importers.FirstOrDefault(i => i.type.FullName == hint.Value);
                         if (hinted != null)
                             return hinted;
                     }
@@ -78,9 +87,11 @@
         /// </summary>
         public static bool GetImporter<T>(string path, out T importer, Dictionary<string, string> typeHints) where T : IAssetImporter
         {
-            if (GetImporter(Path.GetExtension(path), typeHints) is T found)
+            // The type is checked first, so an importer that is not a T is never created here.
+            var entry = FindEntry(Path.GetExtension(path), typeHints);
+            if (entry != null && entry.IsA(typeof(T)))
             {
-                importer = found;
+                importer = (T)entry.instance;
                 return true;
             }
 
@@ -93,7 +104,12 @@
         /// </summary>
         public static T GetInstance<T>() where T : IAssetImporter
         {
-            return s_Importers.OfType<T>().OrderBy(i => i.GetType() == typeof(T) ? 0 : 1).FirstOrDefault();
+            var entry = s_Importers
+                .Where(i => i.IsA(typeof(T)))
+                .OrderBy(i => i.type == typeof(T) ? 0 : 1)
+                .FirstOrDefault();
+
+            return entry != null ? (T)entry.instance : default;
         }
 
         public static bool Supports(string extension)
@@ -107,8 +123,44 @@
         public static IEnumerable<string> GetSupportedExtensions(Type importerBase)
         {
             return s_ImportersByExtension
-                .Where(pair => pair.Value.Any(importerBase.IsInstanceOfType))
+                .Where(pair => pair.Value.Any(i => i.IsA(importerBase)))
                 .Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// An importer type and its one instance, which is created on first use. A failure to
+        /// create it is kept as well, and concerns this importer only.
+        /// </summary>
+        private sealed class ImporterEntry
+        {
+            private readonly Lazy<IAssetImporter> m_Instance;
+
+            public Type type { get; }
+
+            public IAssetImporter instance => m_Instance.Value;
+
+            public ImporterEntry(Type type)
+            {
+                this.type = type;
+                m_Instance = new Lazy<IAssetImporter>(Create);
+            }
+
+            public bool IsA(Type importerBase)
+            {
+                return importerBase.IsAssignableFrom(type);
+            }
+
+            private IAssetImporter Create()
+            {
+                try
+                {
+                    return (IAssetImporter)Activator.CreateInstance(type);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The importer {type.FullName} could not be created.", e);
+                }
+            }
         }
     }
 }
